A group header bound to Count stays stale when tasks are added to or removed from a group. It only updates if whoever edits the list remembers to call RefreshCounter afterwards, and it is easy to forget that step when moving cards between lists or adding new ones. The group should announce a new Count by itself whenever its items are added, removed or cleared, and when its item collection is swapped for a new one. Existing code that still calls RefreshCounter must keep working.

Today the group view model exposes Count as a plain getter over GroupItems.Count with no backing field. Nothing raises a change for it except RefreshCounter, which just calls OnPropertyChanged(nameof(Count)). The header comment and the comment inside RefreshCounter both say that every piece of code that touches GroupItems has to call it afterwards. That is the weakness. The collection is an ObservableCollection, so it already tells the world when its size changes. The group view model ignores that signal and pushes the duty onto every caller instead.

Take the example from the existing comment. Start with an empty group and call GroupItems.Add twice. Under the present lines Count goes from 0 to 2, but a header bound to Count keeps showing 0 because no PropertyChanged for Count is raised. Only an explicit RefreshCounter makes it show 2. Under the new lines each Add raises CollectionChanged with the Add action, the group reacts by raising Count, and the header shows 1 and then 2 without any help from the caller.

The natural fix is to subscribe to GroupItems.CollectionChanged. GroupItems has a public setter, and the mapper assigns a brand-new ObservableCollection built from the board list's cards. So the subscription has to follow the collection. In the setter I detach the handler from the current _groupItems when it is not null, let SetProperty store the new value and raise GroupItems as it does now, and then attach the handler to the new _groupItems when it is not null. After that I raise Count, because replacing the collection almost always changes the number of items. The old RefreshCounter comment already names replacing the collection as a case that needs a refresh.

I keep the setter's call to SetProperty exactly as it is, and I do not add an early return when the same instance is assigned again. That way whatever BaseViewModel does with equal values stays unchanged. Assigning the same instance twice is still safe for the subscription: the handler is removed with -= and added back with +=, so it is never attached twice. The only side effect in that case is one extra Count notification, which a binding tolerates.

The constructor already assigns GroupItems through the property, so a freshly built group is subscribed from the start. I only extend the constructor comment so it says the list starts being watched there. The mapper creates the view model with the default constructor and then assigns a new collection. The setter detaches from the empty constructor collection and attaches to the mapped one, so the discarded list no longer holds a reference to the group through its event. The collection that ProjectTasksViewModel adds groups to is not touched by any of this.

In the handler I only raise Count for the actions that can change the size. Those are Add, Remove and Reset, and Reset is what Clear produces. Move and Replace leave the count as it was, so raising Count for them would only make bindings re-read an unchanged value. For example, replacing the item at index 0 through the indexer raises Replace; the count stays where it was and no Count notification goes out. Calling Move(0, 1) on a two-item list raises Move, and again nothing is raised. For the three actions that count, the handler calls RefreshCounter rather than raising Count itself.

I considered giving Count its own backing field and updating it in the handler. That would duplicate state that GroupItems already owns, and the two could drift apart if the collection were changed before the handler ran. Reading straight from GroupItems keeps one source of truth; only the notification becomes automatic. I also considered dropping RefreshCounter now that it is redundant. But it is public, and callers elsewhere in the program probably call it after editing lists. Removing it would break them for no gain, so it stays and its comment now says it is no longer required and that an extra call does no harm.

Null needs a thought. The setter can be given null, and I guard both the detach and the attach against it, so assigning null just drops the subscription. The Count getter still dereferences GroupItems directly, as it does today, so reading Count while GroupItems is null behaves exactly as before. Changing that is outside this task. The new Count notification in the setter would make a binding read Count right after null is assigned, but that read already happens today whenever RefreshCounter follows such an assignment. Nothing in the program appears to assign null.

Threading is unchanged. CollectionChanged fires on whichever thread edits the collection, and the Count notification is raised on that same thread. That matches what happens today when a caller calls RefreshCounter right after its edit. The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized has to be imported. The header comment at the top of the class also has to be rewritten, because it currently states that adding or removing items raises no Count change, which stops being true.

A test should pin down several behaviours. On a new group, adding an item raises PropertyChanged for Count once, and Count reads 1. Removing that item raises Count again, and Clear raises it for Reset. Replacing an item by index or moving one does not raise Count. Assigning a new collection raises both GroupItems and Count. After that, adding to the old collection raises nothing on the group, while adding to the new one does. Calling RefreshCounter by hand still raises Count, so existing callers see no difference beyond headers that are now correct sooner.

@@ -1,11 +1,12 @@
 /*
  * Backs one collapsible group of project tasks in a grouped list. It holds the group's header
  * values (name, color, order), its ProjectTaskViewModel items and an open/closed flag that the
- * toggle command flips. Count is read straight from GroupItems, but adding or removing items
- * raises no Count change. Code that edits GroupItems therefore calls RefreshCounter afterwards so
- * that bound counters update.
+ * toggle command flips. Count is read straight from GroupItems and is announced whenever items
+ * are added, removed or cleared, or when the whole collection is replaced, so bound counters stay
+ * current without callers having to call RefreshCounter themselves.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -18,7 +19,8 @@
         public GroupedProjectTaskViewModel()
         {
             // Groups start expanded and with an empty item list, and setting the flag through the
-            // property also raises IsGroupClosed.
+            // property also raises IsGroupClosed. Assigning GroupItems through its property also
+            // starts watching the list so that Count is announced when its size changes.
             IsGroupOpen = true;
             GroupItems = new ObservableCollection<ProjectTaskViewModel>();
             ToggleCollapseCommand = new Command(ExecuteToggleCollapse);
@@ -77,7 +79,25 @@
         public ObservableCollection<ProjectTaskViewModel> GroupItems
         {
             get { return _groupItems; }
-            set { SetProperty(ref _groupItems, value, nameof(GroupItems)); }
+            set
+            {
+                // Stop listening to the list being replaced so it no longer drives this group's
+                // counter, then follow the new list.
+                if (_groupItems != null)
+                {
+                    _groupItems.CollectionChanged -= OnGroupItemsCollectionChanged;
+                }
+
+                SetProperty(ref _groupItems, value, nameof(GroupItems));
+
+                if (_groupItems != null)
+                {
+                    _groupItems.CollectionChanged += OnGroupItemsCollectionChanged;
+                }
+
+                // A different collection usually holds a different number of items.
+                OnPropertyChanged(nameof(Count));
+            }
         }
 
         public int Count
@@ -87,9 +107,9 @@
 
         public void RefreshCounter()
         {
-            // Needed after any change to the contents of GroupItems or after the collection is
-            // replaced. For example, after two items are added to an empty group, a bound header
-            // still shows 0 until this is called, and then shows 2.
+            // Count is raised automatically when items are added, removed or cleared and when
+            // GroupItems is replaced, so calling this is no longer required. It stays available for
+            // code that still calls it after editing the list; an extra notification is harmless.
             OnPropertyChanged(nameof(Count));
         }
 
@@ -107,6 +127,20 @@
             IsGroupOpen = !IsGroupOpen;
         }
 
+        private void OnGroupItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only actions that can change the number of items affect Count; Move and Replace
+            // keep the size as it was.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    RefreshCounter();
+                    break;
+            }
+        }
+
         #endregion
     }
 }
